The table treats row 0 and column 0 of its source as headers, but it can only be addressed by numeric position. A caller who knows a column or row by its header must scan the source array by hand. I want header-based lookup that returns the table index, or a clear "not found" result.

`TableModel<T>` stores a source array indexed [row, column]. Row 0 holds the column headers and column 0 holds the row headers. `Width` counts the data columns and `Height` counts the data rows. `GetValueOf`, `GetSellOf` and the indexer all take table coordinates that skip the headers. Nothing maps a header value back to one of those coordinates. A caller with "c2" and "r2" in hand has to walk `SourceTable` and apply the +1 offset themselves, which is the same bookkeeping this class exists to hide. `TableColumn` and `TableRow` read their header from the same cells (`SourceTable[i, anIndex + 1]` and `SourceTable[anIndex + 1, i]`), and they probably expose that name somehow. Even so, searching `Columns` from outside still puts the loop on every caller.

I will give the model two lookups, `IndexOfColumn` next to `Columns` and `IndexOfRow` next to `Rows`. Each returns the table index of the first header equal to the given value, or -1, in the style of list `IndexOf`. The result can then go straight into `GetValueOf`, `GetSellOf`, `Columns[...]` or `Rows[...]`. I compare with the static `object.Equals`, so null headers work for reference types. I avoid `EqualityComparer<T>` because `List` here comes from `Velvotec.Libraries.Collections`. Importing `System.Collections.Generic` would make `List` ambiguous.

For columns the loop runs i from 0 to below `Width` and reads `SourceTable[0, i + 1]`. For rows it runs to below `Height` and reads `SourceTable[i + 1, 0]`. That matches how the setter sizes the table from `GetLength(1) - 1` and `GetLength(0) - 1`. The corner cell [0, 0] is never compared, so searching for its value returns -1 rather than a header index. When a header appears more than once, the first match wins. Nothing existing changes behaviour, so current callers are unaffected.

Take the source { "", "c1", "c2" }, { "r1", "a", "b" }, { "r2", "c", "d" }. `IndexOfColumn("c2")` gives 1, `IndexOfRow("r2")` gives 1, and `GetValueOf(1, 1)` then gives "d". `IndexOfColumn("")` and `IndexOfRow("a")` both give -1. Tests should pin down these values, including the excluded corner and the -1 for a data value.

@@ -121,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the first column whose header equals aName, or -1 if there is none.
+        /// </summary>
+        public int IndexOfColumn(T aName)
+        {
+            for (int i = 0; i < this.Width; i++)
+                if (Equals(this.SourceTable[0, i + 1], aName)) return i;
+            return -1;
+        }
+
 		/// <summary>
 		/// ���̃e�[�u���̍s�S�Ă���s�̘a�W���Ƃ��Ď擾���܂��B
 		/// </summary>
@@ -130,6 +140,16 @@
             {
                 return this._row;
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the first row whose header equals aName, or -1 if there is none.
+        /// </summary>
+        public int IndexOfRow(T aName)
+        {
+            for (int i = 0; i < this.Height; i++)
+                if (Equals(this.SourceTable[i + 1, 0], aName)) return i;
+            return -1;
         }
 
 		/// <summary>
